Every test run leaves its temporary artefacts behind. Each server test gets a fresh mlog-… folder in the temp directory, holding copies of the program and libraries plus whatever logs the server wrote. Each in-domain test leaves an mlog-….config file there too. Nothing ever removes them, so the temp directory grows with every run.

The helpers should clean up after themselves once the tests are finished with these artefacts. There should also be an opt-out for investigating a failure: setting MLOG_KEEP_TEMP in the environment keeps everything in place for inspection afterwards.

Server.Prepare builds a folder under Path.GetTempPath() named "mlog-" plus a GUID in "N" form. It copies every mlog_*.dll/exe and SyslogTest.dll/exe from BinDir into it and writes the test's mlog_ctl.exe.config there. It returns the path and never looks at it again. Server.InDomain does the same with a single file: it writes the config to a new mlog-<guid>.config in the temp directory, points the AppDomainSetup at it, runs the callback and unloads the domain. The file is left behind. Take a run with a dozen server tests and a few dozen relay and writer tests. It leaves a dozen folders, each with full copies of the binaries and possibly log files, plus dozens of stray config files. Every later run adds more.

The folders cannot be deleted as soon as Prepare returns, and Running.Dispose is not a good place either. Tests point Running at the folder, and probably read logs from inside it with WaitForFile. Some reach the folder only through the config path, as in Path.GetDirectoryName(config). Nothing ties the folder's lifetime to a single object that a test disposes. Changing Prepare to return something disposable would break every caller that expects a string. So the helper has to remember what it created and delete it when the test run ends, without changing what Prepare returns.

I keep a static list of created paths in Server. Removal happens when the AppDomain goes away. In the default domain that is AppDomain.ProcessExit. If the test runner loads the test assembly into a domain of its own, that domain gets DomainUnload instead. I subscribe to both, once, on the first path registered. The cleanup copies and clears the list under the lock, so whichever event comes first does the work and a second call finds nothing. Registering lazily also matters because Server is used inside the child domains that InDomain creates, for Server.Arg, Server.Take and Server.Send. Nothing is registered there because those domains never call Prepare. No handlers are hooked in them for no reason.

The config file from InDomain is simpler. It is needed only until the domain is unloaded, so it can be deleted right after AppDomain.Unload. I nest the delete in its own finally so it still happens if Unload throws. Then the file does not wait for process exit.

Deletion must never fail the run or hide a test failure. A folder might still be in use, or a file might be read-only. The cleanup therefore ignores IOException and UnauthorizedAccessException for each path and moves on. It checks Directory.Exists before File.Exists, because the list holds folders and deleting a folder needs the recursive overload.

There is one ordering concern. Running.Dispose kills the server if it has not exited but does not wait for it. A killed process could still be flushing logs into its folder when the cleanup runs, or it could hold files open. After Kill I now wait briefly, up to five seconds, for the process to be gone. Quit already waits 30 seconds, so the ordinary path is unaffected. This only changes Dispose for a server that was still running.

Sometimes a test fails and the logs or the exact config it ran with are worth reading afterwards. Cleaning unconditionally would throw that away. So if MLOG_KEEP_TEMP is set to any value, nothing is registered and the InDomain config is not deleted. I read the variable once into a static field. Setting it mid-run is not a realistic use.

Two examples. Today, Server.Prepare(config) returns something like /tmp/mlog-3f2a…/ and the folder is still there after the run, with mlog_ctl.exe, the libraries and any logs in it. With the new lines the same path is returned and usable for the whole run, and it is deleted when the test domain exits. Today, InDomain(Relaying.Config(...), RelayPriorities) leaves /tmp/mlog-<guid>.config. With the new lines that file is gone as soon as the callback's domain is unloaded. With MLOG_KEEP_TEMP=1 both behave as they do today.

Callers see no difference in signatures or results. Prepare still returns a string. InDomain, Running and WaitForFile take the same arguments. The class summary promises a temporary copy, which is now true in the full sense, and I note there that the copies are removed at the end unless MLOG_KEEP_TEMP is set. A check of the behaviour would run Prepare and then trigger the cleanup to see the folder gone. The real guarantee, though, is that the temp directory holds no mlog-* entries after a full run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,10 +16,50 @@
 	/// <summary>
 	/// Runs the program the way users run it (mono mlog_ctl.exe ...) from a temporary copy of the
 	/// build output with a config of the test's own, or runs code in an AppDomain that reads it.
+	/// The temporary folders and configs are removed when the tests end, unless MLOG_KEEP_TEMP is set.
 	/// </summary>
 	static class Server
 	{
 		public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>Set MLOG_KEEP_TEMP to keep the folders and configs made here for a look after the run.</summary>
+		static readonly bool keep = Environment.GetEnvironmentVariable("MLOG_KEEP_TEMP") != null;
+		static readonly List<string> temporary = new List<string>();
+		static bool hooked;
+
+		/// <summary>Remembers a folder or file to delete when the tests end.</summary>
+		static string Temporary(string path)
+		{
+			if(keep)
+				return path;
+			lock(temporary) {
+				if(!hooked) {
+					AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+					AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+					hooked = true;
+				}
+				temporary.Add(path);
+			}
+			return path;
+		}
+
+		static void CleanUp()
+		{
+			string[] paths;
+			lock(temporary) {
+				paths = temporary.ToArray();
+				temporary.Clear();
+			}
+			foreach(string path in paths)
+				try {
+					if(Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if(File.Exists(path))
+						File.Delete(path);
+				} catch(IOException) {
+				} catch(UnauthorizedAccessException) {
+				}
+		}
 
 		public static string RepoRoot {
 			get {
@@ -60,10 +101,10 @@
 				client.Send(data, data.Length, "127.0.0.1", port);
 		}
 
-		/// <summary>A new folder holding the program and its libraries, with this config.</summary>
+		/// <summary>A new folder holding the program and its libraries, with this config; deleted when the tests end.</summary>
 		public static string Prepare(string config)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "mlog-" + Guid.NewGuid().ToString("N"));
+			string dir = Temporary(Path.Combine(Path.GetTempPath(), "mlog-" + Guid.NewGuid().ToString("N")));
 			Directory.CreateDirectory(dir);
 			foreach(string file in Directory.GetFiles(BinDir))
 				if(Regex.IsMatch(Path.GetFileName(file), @"^(mlog_\w+|SyslogTest)\.(dll|exe)$"))
@@ -86,7 +127,12 @@
 					domain.SetData("arg" + i, data[i]);
 				domain.DoCallBack(action);
 			} finally {
-				AppDomain.Unload(domain);
+				try {
+					AppDomain.Unload(domain);
+				} finally {
+					if(!keep)
+						File.Delete(file);
+				}
 			}
 		}
 
@@ -159,8 +205,11 @@
 
 		public void Dispose()
 		{
-			if(!Process.HasExited)
+			if(!Process.HasExited) {
 				Process.Kill();
+				// Gone before its folder is cleaned up.
+				Process.WaitForExit(5000);
+			}
 		}
 	}
 }
